Both industrial-programming report queries take a start and an end date and use them exactly as received. When a user fills the two fields the wrong way round, the query gets a period that ends before it begins, which can hardly match anything, and an empty report looks like a real answer. The reports should accept the period in either order and cover the same days both ways. Periods already in order must behave exactly as today.

Both operations hand dataInicial and dataFinal straight to the application service inside the lambda given to Task.Factory.StartNew. Nothing there looks at how the two dates relate. If the start is later than the end, the query receives a period that closes before it opens. A filter of the usual "from this day up to that day" kind then probably finds no rows, and the person reading the report cannot tell that from a period with no programming in it. How _appService treats such a period still has to be checked; if it rejects one with an error today, that error gives way to a report, which is what the task wants.

I want the two dates put in order before the task starts, in both operations. They describe the same sort of period, and it would be odd for one report to tolerate reversed dates while the other does not. One private helper, OrdenarPeriodo, keeps the rule in a single place. It takes both dates by ref, so each operation corrects its own parameters and the lambda, which captures those parameters, sees the corrected values. The signatures stay as they are, so the service contract and existing clients are not affected. Raising a fault for a reversed period is the other option, but the intended days are clear from the two values, so refusing the request would only make the user type them again.

The part that needs care is the time of day. A plain swap of the two values looks sufficient, but a client may well send the start at midnight and the end at the last second of the day. Take dataInicial = 2024-03-31 00:00:00 and dataFinal = 2024-03-01 23:59:59. Today those values go through untouched, and the period ends thirty days before it starts. A plain swap would give 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which loses practically all of the first and last days. So I exchange only the calendar days and leave each time with the position it came in. The query then receives 2024-03-01 00:00:00 to 2024-03-31 23:59:59.

The comparison is on the Date parts, and the helper returns early when the start day is on or before the end day. A call with 2024-03-01 and 2024-03-31 therefore passes exactly what it passes now. Two values on the same day are also left alone, even if the start time is the later one, because there are no days to exchange. When the days do differ, the result always runs forward, since the earlier day lands in the start position whatever the times are. Adding a time of day to a Date cannot leave that day, so extreme values do not overflow either.

The call sits ahead of StartNew rather than inside the lambda, so the values are settled before the query is queued. The arguments tipoData, codigoSituacao and _usuarioIdentity go on as before. The comment at the top of the file describes how requests are passed along, so it should also mention that reversed periods are put in order.

A test with a substitute application service should pin down the dates it receives from each operation: the reversed March example arrives as the full month, an ordered period arrives unchanged, and a same-day pair with reversed times arrives unchanged. Checking the times as well as the days matters most, because that is what separates this behaviour from a plain swap.

@@ -3,7 +3,8 @@
  * arguments to an injected application service, together with the current user identity. Each
  * operation runs the synchronous application call on a task started with Task.Factory.StartNew and
  * awaits its result. The service contract stays asynchronous while the query itself still blocks
- * the thread that runs it.
+ * the thread that runs it. A period whose days arrive in reverse order is put in order before the
+ * query starts, so both reports accept the two dates either way round.
  */
 using System;
 using System.Security.Permissions;
@@ -39,6 +40,9 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 104, Direito = 36)]
         public async Task<System.Collections.Generic.IEnumerable<ImpressoProgramacaoDto>> ObterProgramacoes(DateTime dataInicial, DateTime dataFinal, int tipoData, int codigoSituacao)
         {
+            // The lambda below captures the parameters, so it sees the ordered dates.
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             // Awaiting the started task lets any exception thrown by the application service
             // surface through this method.
             return await Task.Factory.StartNew(() => _appService.ObterProgramacoes(dataInicial, dataFinal, tipoData, codigoSituacao, _usuarioIdentity));
@@ -47,9 +51,31 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 104, Direito = 36)]
         public async Task<System.Collections.Generic.IEnumerable<ImpressoProgramacaoEtapaProducaoMateriaPrimaDto>> ObterMateriasPrimasOrdensProducao(DateTime dataInicial, DateTime dataFinal, int codigoSituacao)
         {
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             // Unlike ObterProgramacoes, no date-type argument is passed on; only the date range,
             // situation code and identity.
             return await Task.Factory.StartNew(() => _appService.ObterMateriasPrimasOrdensProducao(dataInicial, dataFinal, codigoSituacao, _usuarioIdentity));
         }
+
+        /// <summary>
+        /// Exchanges the days of a period that starts on a later day than it ends. Any other period
+        /// is left untouched.
+        /// </summary>
+        private static void OrdenarPeriodo(ref DateTime dataInicial, ref DateTime dataFinal)
+        {
+            if (dataInicial.Date <= dataFinal.Date)
+            {
+                return;
+            }
+
+            // Only the days change places. Each time of day stays in its position, so a start at
+            // midnight and an end at the last second of the day still cover both days in full.
+            var primeiroDia = dataFinal.Date;
+            var ultimoDia = dataInicial.Date;
+
+            dataInicial = primeiroDia.Add(dataInicial.TimeOfDay);
+            dataFinal = ultimoDia.Add(dataFinal.TimeOfDay);
+        }
     }
 }
